Selecting a graphic section for a split or a replace can leave the map window stuck. If every candidate graphic is filtered out, or the signal arrives without usable data, or the handler fails, grabbing stays suspended although nothing follows. Once a graphic is chosen, the section is extracted only after the pending and collecting flags are set. A missing end node then fails silently with those flags left on, and a missing start node makes the walk loop forever and freezes the UI. Failed selections should leave the window usable and start nothing.

The general signal handler drives a two-step flow. First, PolyGraphics_SelectFinished or PolyGraphics_SelectGFXsection asks pm_interface for the polygraphics that hold the spec's start and end nodes. It drops candidates whose Stream element touches either node, warns if any were dropped, and then does one of two things. With one candidate left it sends the follow-up signal directly. With several it opens the graphic selector tool. Second, PolyGraphics_SelectedGFXsection or PolyGraphics_ConfirmEscodeResult takes the chosen graphic, cuts out the section between the two nodes, and starts a temporary escode on it.

The first step only resets In_GrabSuspend in one place: the else branch where pm_interface returns no candidates at all. Every other way of leaving the step without handing the selection on keeps the grab suspended. That includes e.data being null, the cast to ReplaceSectionSpec giving null, the filter loop removing every candidate, and any exception swallowed by the empty catch. The all-removed case is the easiest to hit. After the filter, the warning MessageBox appears, the following check on polys.Count>0 is false, and the case simply breaks. The user has acknowledged a warning and grabbing never resumes.

Adding another reset at each of those exits would scatter the same line across four branches and still miss the exception path. I would rather track the one positive outcome. I declare a flag in the switch section before the try and set it only where the selection really goes on: when the single candidate is assigned to rsspec.GFXindex and sent on, and after addgfxselectortool has been called. After the catch, if the flag is still false, In_GrabSuspend goes back to false. The existing reset in the no-candidate branch becomes redundant, so it goes and the strip message stays. That branch still resets the grab, now through the common exit.

In the single-candidate branch I set the flag before the signal is sent. SendGeneralSignalPlus probably dispatches straight back into this same handler for the second step. That step handles its own failure and releases the grab itself, so the first step must not release it a second time or judge the outcome by what happens downstream. In the multi-candidate branch, the selector tool owns the rest of the interaction, so the flag is set after the tool has been added.

The second step has a worse problem of ordering. The first four statements of that case copy rsspec into global.ReplaceSectionData and set global.ReplaceSectionPending, global.SplitPending and global.FeatureCollect. Only after that does the code fetch the graphic and walk its nodes. The walk also has three weaknesses.

The first is that the switch on gfx.id runs before the later gfx!=null test, so a null graphic throws there and the test is useless. The second is that when EndNodeIndex is not among the nodes, endpos stays -1 and nodes[-1] throws. The third is that when StartNodeIndex is not among the nodes, the while loop wraps pos back to 0 forever and never ends. In the first two cases the exception lands in the empty catch, after the flags are already set. The window is then left believing a split or replace is pending and features are being collected, with no escode started. In the third case the UI thread hangs.

The fix is to decide whether the section can be built before anything global is touched. I move the extraction into a small private helper that takes the graphic and the spec. It returns null when the graphic is null or when either end node is missing; otherwise it returns the node list. Inside the helper I keep the original algorithm exactly. It copies gfx.nodes, reverses the copy when rsspec.reversewind is set, and finds the first position of EndNodeIndex, which IndexOf gives the same as the old loop with its endpos<0 test. It then walks forward with wrap-around until it meets StartNodeIndex and appends StartNodeIndex at the end.

I deliberately keep the stop test as a comparison of node values and not as a position check against IndexOf(StartNodeIndex). A closed graphic may hold the same node at both ends. Take nodes 10, 11, 12, 10 with end 11 and start 10. The walk from 11 gives 11, 12 and stops at the last 10, so the section is 11, 12, 10. A position check against index 0 would have passed that 10 and added it twice. With the start node known to be present, the value test always ends within one pass round the list, so the loop can no longer run forever.

The case itself then fetches gfx, asks the helper for the section, and reacts to a null result. It sends the same top-strip notice with "_messx51", on 4000 milliseconds, that the first step already uses when nothing fits. It also releases In_GrabSuspend, as that branch did, and leaves the case with break. A break inside the try is legal and leaves the switch. Only after a valid section exists does it copy the spec and set the three flags. The codetype switch on gfx.id follows, now safe because gfx is known to be non-null. The rest of the case is unchanged: the escodedef, the swap of pm_interface.escodes into global.EscodeTempStore, the button setup, the signals and the redraw.

Here is one valid example under both versions. Take nodes 10, 11, 12, 13, reversewind false, EndNodeIndex 12 and StartNodeIndex 10. The section is 12, 13, 10, and the flags are set exactly as before. Now a failing one. Keep the same graphic but make StartNodeIndex 99. Today the flags get set and the walk visits 12, 13, 10, 11, 12 without end. With the change the helper returns null, the notice shows, the grab is released and no flag changes. With EndNodeIndex 99 instead, today the flags are set and then nodes[-1] throws into the silent catch. With the change the result is the same clean refusal as for a missing start node.

There are a few things I am leaving alone. Failures later in the second step, such as a null gfx.layer, can still throw after the flags are set. Fixing those would mean undoing the escode store swap, which is a different job. The odd check on gpme.nodelist[1] in the filter is not part of this problem either. The message texts stay the same and no new translation key is needed. The calls into pm_interface and the signal names do not change, and no caller outside this partial class sees a different signature.

A test for the first step should pin several things down. A selection whose candidates are all removed by the Stream filter must leave In_GrabSuspend false. A signal with null data must do the same. A single-candidate selection must not have its grab released by the first step.

For the second step, a spec whose start node or end node is missing from the chosen graphic must not change ReplaceSectionPending, SplitPending or FeatureCollect, and must not change the escode list. The missing-start case must also return at all rather than hang. The 10, 11, 12, 13 example and the closed 10, 11, 12, 10 example should give 12, 13, 10 and 11, 12, 10 with reversewind false.

@@ -24,6 +24,8 @@
 			{
 				case GeneralSignalPlus.PolyGraphics_SelectFinished:
 				case GeneralSignalPlus.PolyGraphics_SelectGFXsection:
+					// grabbing stays suspended only if the selection is handed on
+					bool selectionhandedon=false;
 					try
 					{
 						if (e.data!=null)
@@ -113,6 +115,7 @@
 										if (polys.Count==1)
 										{
 											rsspec.GFXindex=polys[0];
+											selectionhandedon=true;
 											switch (e.Signal)
 											{
 												case GeneralSignalPlus.PolyGraphics_SelectFinished :{pm_interface.SendGeneralSignalPlus(this,GeneralSignalPlus.PolyGraphics_SelectionFinished,rsspec);break;}
@@ -136,6 +139,7 @@
 													break;
 											}
 											global.usePanelGFXselect=restorepanelgfxselect;
+											selectionhandedon=true;
 										}
 									}
 								}
@@ -143,13 +147,17 @@
 								{
 									pm_interface.SendTopMessageStripEvent(AATools.GetTrText("_messx51"),true,4000,true);
 
-									In_GrabSuspend=false;
 								}
 									
 							}
 						}
 					}
 					catch{};
+					if (!selectionhandedon)
+					{
+						// nothing was handed on, so grabbing must go on
+						In_GrabSuspend=false;
+					}
 					break;
 				case GeneralSignalPlus.PolyGraphics_SelectionFinished : 
 					try
@@ -169,12 +177,21 @@
 						ReplaceSectionSpec rsspec=(ReplaceSectionSpec)e.data;
 						if (rsspec!=null)
 						{
+							graphics gfx=pm_interface.st.WRAP.GFX_GetData(rsspec.GFXindex);
+							List<int> section=GetReplaceSectionNodes(gfx,rsspec);
+							if (section==null)
+							{
+								// the graphic does not hold both ends of the section: nothing is started
+								pm_interface.SendTopMessageStripEvent(AATools.GetTrText("_messx51"),true,4000,true);
+								In_GrabSuspend=false;
+								break;
+							}
+
 							global.ReplaceSectionData.CopyFrom(rsspec);
 							global.ReplaceSectionPending=e.Signal==GeneralSignalPlus.PolyGraphics_ConfirmEscodeResult;
 							global.SplitPending=e.Signal==GeneralSignalPlus.PolyGraphics_SelectedGFXsection;
 							global.FeatureCollect=true;
 
-							graphics gfx=pm_interface.st.WRAP.GFX_GetData(rsspec.GFXindex);
 							escodefeature feature=escodefeature.Boundary;
 							escodetype codetype=escodetype.Line;
 							switch (gfx.id)
@@ -184,34 +201,6 @@
 									break;
 								default: break;
 							}
-
-							List<int> nodes=new List<int>(gfx.nodes.Count);
-							if (gfx!=null)
-							{
-								foreach (int n in gfx.nodes)
-								{
-									nodes.Add(n);
-								}
-								if (rsspec.reversewind)
-								{
-									nodes.Reverse();
-								}
-							}
-
-							List<int> section=new List<int>();
-							int endpos=-1;
-							for (int i=0;i<nodes.Count;i++)
-							{
-								if (endpos<0 && rsspec.EndNodeIndex==nodes[i]) {endpos=i;}
-							}
-							int pos=endpos;
-							while (rsspec.StartNodeIndex!=nodes[pos])
-							{
-								section.Add(nodes[pos]);
-								pos++;
-								if (pos>=nodes.Count) {pos=0;}
-							}
-							section.Add(rsspec.StartNodeIndex);
 
 							escodedef def=new escodedef("X------X",gfx.layer.name,"",feature,codetype,"","",false);
 							escode code=new escode(pm_interface,def,999,section);
@@ -390,6 +379,40 @@
 			}
 		}
 		
+		// Collects the section of the graphic from the end node round to the start node,
+		// honouring the winding of the spec. Returns null if the graphic does not hold both nodes.
+		private List<int> GetReplaceSectionNodes(graphics gfx, ReplaceSectionSpec rsspec)
+		{
+			if (gfx==null || rsspec==null) {return null;}
+
+			List<int> nodes=new List<int>(gfx.nodes.Count);
+			foreach (int n in gfx.nodes)
+			{
+				nodes.Add(n);
+			}
+			if (rsspec.reversewind)
+			{
+				nodes.Reverse();
+			}
+
+			int endpos=nodes.IndexOf(rsspec.EndNodeIndex);
+			if (endpos<0 || !nodes.Contains(rsspec.StartNodeIndex))
+			{
+				return null;
+			}
+
+			List<int> section=new List<int>();
+			int pos=endpos;
+			while (rsspec.StartNodeIndex!=nodes[pos])
+			{
+				section.Add(nodes[pos]);
+				pos++;
+				if (pos>=nodes.Count) {pos=0;}
+			}
+			section.Add(rsspec.StartNodeIndex);
+			return section;
+		}
+
 		private void pm_interface_GPSButtonOffEvent(object sender, EventArgs fe)
 		{
 			GPS_ON=false;
